The SMS tests only cover batches where some messages are pending. Nothing checks the idle case, where every row in SMSSending is already flagged 'Y'. In that case a gateway should send nothing and leave every flag alone. A regression that resends old messages or rewrites flags would go unnoticed, and that means duplicate texts to parents. Cover this case for both gateway types.

The single SMS test seeds one pending batch. It includes TID 3, already flagged 'Y', and checks that only TIDs 1 and 2 reach the outbox and that no 'N' rows remain. That proves skipping works when real work sits beside it. It does not prove that a run with no pending rows is a true no-op. A loop that mishandles an empty result, or an update that touches every row regardless of flag, could still pass the current test. In production, SMSSending is probably called repeatedly, and most calls will find nothing to do, so this is the path that runs most often.

I want a separate test rather than another step tacked onto the existing one. That test already carries three phases: ZSMS, ZALRERA, and an unknown type. Its running `before + 3` arithmetic would get harder to follow with a fourth. A fresh database also gives a clean table, so I know exactly which rows exist. I name it by appending "Idle" to the existing Database constant. Db.Create probably builds a fresh schema for any name it is given, as it does for WebDb.

Both tests need the same setup. That means calling Db.Settings, pointing clsGlobalVariables.SchoolDatabaseName at the database, calling Program.SchoolDatabase, and filling in the gateway user name, password and sender ID. Copying those six lines would invite drift, so I move them into a small static helper next to Outbox() that takes the database name. The existing test calls it with Database and gets exactly the same statements in the same order, so its checks are untouched.

The new test inserts two rows, both with SendFlag 'Y', and records the outbox length first, for the same reason the existing test does: the file persists between runs. It then loops over "ZSMS" and "ZALRERA", sets SMSType and calls SMSSending. After each call it asserts the outbox length still equals `before`. At the end it checks that no row is 'N' and that both rows are still 'Y'. The count of 'Y' rows equalling 2 is the sharper check, because it would catch a flag being flipped back or a row being lost.

For example, if the outbox already holds 5 lines, `before` is 5 and both gateway calls must leave it at 5. A buggy sender that ignored the flag would write "9811111111\tOld" and "9822222222\tOlder" and push the length to 7 after ZSMS. The first assertion inside the loop would then fail during the ZSMS iteration, though its message would not name the gateway. The unknown-type case is already covered by the existing test, so I leave it out here. One caveat remains: the outbox is shared, so the new test relies, as the existing one does, on SMS tests in this class running sequentially.

@@ -29,18 +29,26 @@
         /// </summary>
         static string[] Outbox() => File.Exists(Path.Combine(Root, "outbox.txt")) ? File.ReadAllLines(Path.Combine(Root, "outbox.txt")) : new string[0];
 
+        /// <summary>
+        /// Points the program at the given school database and fills in the SMS gateway account.
+        /// </summary>
+        static void UseSmsDatabase(string database)
+        {
+            Db.Settings();
+            clsGlobalVariables.SchoolDatabaseName = database;
+            Program.SchoolDatabase();
+            clsGlobalVariables.SMSUserName = "school";
+            clsGlobalVariables.Password = "secret";
+            clsGlobalVariables.SenderID = "SCHOOL";
+        }
+
         [Fact]
         public void SmsSendingSendsEachPendingMessageOnceAndMarksIt()
         {
             Db.Create(Database);
             // TID 3 is already flagged 'Y', so only TIDs 1 and 2 are pending.
             Db.Run(Database, "INSERT INTO SMSSending VALUES (1,'Fees','Fees due 500','9811111111','N'),(2,'Exam','Result out','9822222222','N'),(3,'Fees','Old','9833333333','Y')");
-            Db.Settings();
-            clsGlobalVariables.SchoolDatabaseName = Database;
-            Program.SchoolDatabase();
-            clsGlobalVariables.SMSUserName = "school";
-            clsGlobalVariables.Password = "secret";
-            clsGlobalVariables.SenderID = "SCHOOL";
+            UseSmsDatabase(Database);
             // The outbox is shared and may hold earlier lines, so the count is taken before
             // sending.
             int before = Outbox().Length;
@@ -64,6 +72,27 @@
             clsCommonClass.SMSSending();
             Assert.Equal(before + 3, Outbox().Length);
             Assert.Equal("N", Db.Scalar(Database, "SELECT SendFlag FROM SMSSending WHERE TID = 5"));
+        }
+
+        [Fact]
+        public void SmsSendingWithNothingPendingSendsNothing()
+        {
+            const string idle = Database + "Idle";
+            Db.Create(idle);
+            // Every row is already flagged 'Y', so neither gateway type has anything to send.
+            Db.Run(idle, "INSERT INTO SMSSending VALUES (1,'Fees','Old','9811111111','Y'),(2,'Exam','Older','9822222222','Y')");
+            UseSmsDatabase(idle);
+            int before = Outbox().Length;
+
+            foreach (string type in new[] { "ZSMS", "ZALRERA" })
+            {
+                clsGlobalVariables.SMSType = type;
+                clsCommonClass.SMSSending();
+                Assert.Equal(before, Outbox().Length);
+            }
+            // No flag is touched: nothing turns back to 'N' and both rows stay 'Y'.
+            Assert.Equal(0L, Db.Scalar(idle, "SELECT COUNT(*) FROM SMSSending WHERE SendFlag = 'N'"));
+            Assert.Equal(2L, Db.Scalar(idle, "SELECT COUNT(*) FROM SMSSending WHERE SendFlag = 'Y'"));
         }
 
         [Fact]
